Building a harness wire disconnect for one particular target, such as a pin or a cable, with an empty target id currently strips the wire of every connection it has. The command only remembers ids, so "one target with an empty id" looks exactly like "disconnect everything". That is a destructive result for a request that names nothing to remove.

A disconnect aimed at a single target must never touch any other link, and with an empty id it should do nothing. Disconnecting from everything should happen only when the command is created from the wire id alone. Disconnects with a real target id must work as they do today.

The command serves two requests. One is to unlink a wire from a single chosen target, and the other is to unlink it from everything. The factories build the first and the public constructor builds the second. What interests me is how Execute tells them apart, because nothing in the object records which one was asked for.

Today the distinction is inferred. There are ten private id properties, one per kind of target, and all of them start as Layer2Id.Empty. A factory assigns one of them. Execute then walks an if/else chain, asks of each property whether it differs from Layer2Id.Empty, and acts on the first that does. If none does, control reaches the bare else, which is the disconnect-all path.

The flaw is that Layer2Id.Empty carries two meanings. It stands for "this kind was not chosen", and it is also a value a caller can hand to a factory. When CreateWithPinId receives it, assigning PinId leaves the object in the same state as the one-argument constructor does. By the time Execute runs, the fact that somebody asked about a pin is lost.

Take a wire joined to one pin and one cable, and call CreateWithPinId with that wire's id and Layer2Id.Empty. Under the present conditions PinId != Layer2Id.Empty is false, and so are the nine tests after it, so the else branch runs. The wire drops both the pin and the cable, and the target-side commands run for each. The caller named no pin and loses every link.

The known callers do not seem to aim for this. The single-target calls pass their own CoreCanvasObjectId as the target, which is probably always a real id. Even so, a default value slipping through should not turn the narrowest operation in the class into the widest one, particularly as nothing signals that it happened.

The cure is to store the intent instead of deducing it. I want the command to hold one kind and one id. The kind is a small private enum with a value for everything and one for each of the ten targets, and it defaults to everything. The public constructor needs no change, since an object it builds already carries the right kind, and each factory states its kind next to its id.

This also makes the ten id properties redundant. At most one of them is ever meaningful, yet the type permits several to be filled, and the order of the chain would then silently pick a winner. With a single TargetId beside Kind that ambiguous state cannot be expressed, and the comment explaining that the first non-empty id wins has no reason to exist.

A smaller remedy would be to have every factory reject an empty id with an exception. I decide against it because it brings a new failure into callers that may be in the middle of a larger model operation. Execute already answers an id that does not resolve to a HarnessWire by quietly doing nothing, and an empty target belongs in the same category. Another option is a lone boolean saying "single target", but it would leave ten properties and their precedence rule in place for no benefit.

I also consider relying on the wire itself. With the kind recorded, an empty pin id would reach wire.DisconnectPin, which would probably report that nothing was removed. That rests on how the wire treats an empty id, and I would have to check it for ten different methods. An explicit test at the top of Execute settles it here: if the kind is not Everything and TargetId is Layer2Id.Empty, return before the wire is even looked up.

With that in place the earlier example gives a different outcome. Kind is Pin and TargetId is Layer2Id.Empty, so the first condition holds and Execute returns, leaving the pin and the cable connected. A command from new DisconnectHarnessWireCommand(wireId) has Kind equal to Everything, so the first half of that condition is false. It goes on to the lookup and then to the disconnect-all branch, as it does now.

A normal request must come out unchanged. For CreateWithCableId with a real cable id, the present chain fails eight tests and enters the cable branch, calls wire.DisconnectCable with that id, and runs DisconnectHarnessCableCommand only if the call returns true. Afterwards the same eight kinds are compared and passed over, and the same two calls receive the same id, now read from TargetId. The guard that ends the back-and-forth between the wire side and the target side stays around each target-side command.

I keep the if/else chain rather than turning it into a switch. The order and shape of the branches are sound, and a switch would reindent the long disconnect-all body for no gain in behaviour. I do want the final branch to name its condition, though. As a bare else it would catch any kind somebody later introduces and forgets to handle, which is the same trap again. Testing for TargetKind.Everything means such a kind does nothing.

Several comments describe the old inference and would become false. The file header says every other id stays empty and that no target id means everything, the first factory says each one sets exactly one id, and the wire break branch says control falls through if every id is empty. They have to describe the kind instead. The factory names, their parameters and the public constructor remain the same, so every existing call still compiles.

Tests should pin down three things. For each of the ten factories, an empty id must leave a fully connected wire with all its links and the targets with theirs. For each factory, a real id must remove that one link on both sides and no other. Finally, the one-argument constructor must still clear links of all ten kinds, because that path now depends on the default of Kind, and a wrong default would quietly turn it into a command that does nothing.

@@ -1,10 +1,11 @@
 /*
  * Disconnects a harness wire either from one chosen target or from everything, and mirrors each
- * removal on the target side. Each static factory builds a command with exactly one target id set,
- * and every other id stays Layer2Id.Empty. Execute looks up the wire and, when a target id is set,
- * asks the wire to drop that one link. Only if the wire reports that it did, it runs the matching
- * target-side disconnect command, passing the wire's id so the target drops its half too. With no
- * target id set, it takes the ids the wire returns for each of the ten kinds and runs the
+ * removal on the target side. Each static factory builds a command aimed at one kind of target and
+ * one id, while the public constructor builds a command aimed at everything. For a single target,
+ * Execute asks the wire to drop that one link. Only if the wire reports that it did, it runs the
+ * matching target-side disconnect command, passing the wire's id so the target drops its half too.
+ * A single target whose id is Layer2Id.Empty disconnects nothing. When aimed at everything, Execute
+ * takes the ids the wire returns for each of the ten kinds and runs the
  * target-side command for each one. DisconnectHarnessWireLabelCommand calls back into this class
  * in the same way.
  */
@@ -36,10 +37,11 @@
         {
             // The object initializer runs after the base constructor has stored the wire id.
             // Because the target-id setters are private, these factories are the only way to aim
-            // the command at a single target, and each one sets exactly one id.
-            return new DisconnectHarnessWireCommand(wireId)
-            {
-                PinId = pinId
+            // the command at a single target, and each one sets the kind together with the id.
+            return new DisconnectHarnessWireCommand(wireId)
+            {
+                Kind = TargetKind.Pin,
+                TargetId = pinId
             };
         }
         /// <inheritdoc cref="DisconnectHarnessWireCommand"/>
@@ -47,7 +49,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                SpliceId = spliceId
+                Kind = TargetKind.Splice,
+                TargetId = spliceId
             };
         }
         /// <inheritdoc cref="DisconnectHarnessWireCommand"/>
@@ -55,7 +58,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                InlineSpliceId = inlineSpliceId
+                Kind = TargetKind.InlineSplice,
+                TargetId = inlineSpliceId
             };
         }
 
@@ -64,7 +68,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                WireLabelId = wireLabelId
+                Kind = TargetKind.WireLabel,
+                TargetId = wireLabelId
             };
         }
 
@@ -73,7 +78,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                ShieldId = shieldId
+                Kind = TargetKind.Shield,
+                TargetId = shieldId
             };
         }
 
@@ -82,7 +88,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                ShieldWithConnectionId = shieldWithConnectionId
+                Kind = TargetKind.ShieldWithConnection,
+                TargetId = shieldWithConnectionId
             };
         }
 
@@ -91,7 +98,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                TwistId = twistId
+                Kind = TargetKind.Twist,
+                TargetId = twistId
             };
         }
 
@@ -100,7 +108,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                NoConnectId = noConnectId
+                Kind = TargetKind.NoConnect,
+                TargetId = noConnectId
             };
         }
 
@@ -109,7 +118,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                CableId = cableId
+                Kind = TargetKind.Cable,
+                TargetId = cableId
             };
         }
 
@@ -119,7 +129,8 @@
         {
             return new DisconnectHarnessWireCommand(wireId)
             {
-                WireBreakId = wireBreakId
+                Kind = TargetKind.WireBreak,
+                TargetId = wireBreakId
             };
         }
 
@@ -127,28 +138,43 @@
 
         #region components of targets to disconnect
         /// <summary>
-        /// Target ids are Empty when unset. Execute tests them in the order declared here and acts
-        /// on the first one that is not Empty. For example, a command built by CreateWithCableId
-        /// passes the eight earlier checks before it reaches the cable branch.
+        /// What the command is aimed at: everything the wire is connected to, or one target of the
+        /// named kind.
         /// </summary>
-        private Layer2Id PinId { get; set; } = Layer2Id.Empty;
-        private Layer2Id SpliceId { get; set; } = Layer2Id.Empty;
-        private Layer2Id InlineSpliceId { get; set; } = Layer2Id.Empty;
-        private Layer2Id WireLabelId { get; set; } = Layer2Id.Empty;
-        private Layer2Id ShieldId { get; set; } = Layer2Id.Empty;
-        private Layer2Id ShieldWithConnectionId { get; set; } = Layer2Id.Empty;
-        private Layer2Id TwistId { get; set; } = Layer2Id.Empty;
-        private Layer2Id NoConnectId { get; set; } = Layer2Id.Empty;
-        private Layer2Id CableId { get; set; } = Layer2Id.Empty;
+        private enum TargetKind
+        {
+            Everything,
+            Pin,
+            Splice,
+            InlineSplice,
+            WireLabel,
+            Shield,
+            ShieldWithConnection,
+            Twist,
+            NoConnect,
+            Cable,
+            WireBreak
+        }
+
         /// <summary>
-        /// Id of the wireBreak.
+        /// Stays Everything unless one of the factories aims the command at a single target.
         /// </summary>
-        private Layer2Id WireBreakId { get; set; } = Layer2Id.Empty;
+        private TargetKind Kind { get; set; } = TargetKind.Everything;
+        /// <summary>
+        /// Id of the single target. It has no meaning when Kind is Everything.
+        /// </summary>
+        private Layer2Id TargetId { get; set; } = Layer2Id.Empty;
         #endregion
         #region Implementation of a Command
         /// <inheritdoc/>
         public override void Execute(ModelEditHandler modelEditHandler)
         {
+            // A command aimed at a single target with an empty id names nothing to remove, so it
+            // must leave all links of the wire alone.
+            if (Kind != TargetKind.Everything && TargetId == Layer2Id.Empty)
+            {
+                return;
+            }
             // If the id does not resolve to a HarnessWire, whether it is missing or of another
             // type, the command does nothing.
             var wire = modelEditHandler.GetObject(CoreCanvasObjectId) as HarnessWire;
@@ -160,86 +186,86 @@
             // runs only in that case. DisconnectHarnessWireLabelCommand calls back into this class
             // after its own unlink, so this guard is what lets that back-and-forth stop once one
             // side has nothing left to remove.
-            if (PinId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectPin(PinId))
+            if (Kind == TargetKind.Pin)
+            {
+                if (wire.DisconnectPin(TargetId))
                 {
                     // CoreCanvasObjectId is the wire's own id here. It is passed so the pin-side
                     // command unlinks only this wire, the same way
                     // DisconnectHarnessWireLabelCommand uses its wireId argument.
-                    new DisconnectHarnessPinCommand(PinId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (SpliceId != Layer2Id.Empty)
+                    new DisconnectHarnessPinCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.Splice)
             {
                 // This is the same guard as in the pin case: a splice the wire was not joined to
                 // produces no splice-side edit.
-                if (wire.DisconnectSplice(SpliceId))
-                {
-                    new DisconnectHarnessSpliceCommand(SpliceId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (InlineSpliceId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectInlineSplice(InlineSpliceId))
-                {
-                    new DisconnectHarnessInlineSpliceCommand(InlineSpliceId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (WireLabelId != Layer2Id.Empty)
+                if (wire.DisconnectSplice(TargetId))
+                {
+                    new DisconnectHarnessSpliceCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.InlineSplice)
+            {
+                if (wire.DisconnectInlineSplice(TargetId))
+                {
+                    new DisconnectHarnessInlineSpliceCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.WireLabel)
             {
                 // This pairs with DisconnectHarnessWireLabelCommand, which unlinks its own side
                 // first and then calls CreateWithWireLabelId for the wire.
-                if (wire.DisconnectWireLabel(WireLabelId))
-                {
-                    new DisconnectHarnessWireLabelCommand(WireLabelId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (ShieldId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectShield(ShieldId))
-                {
-                    new DisconnectHarnessShieldCommand(ShieldId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (ShieldWithConnectionId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectShieldWithConnection(ShieldWithConnectionId))
-                {
-                    new DisconnectHarnessShieldWithConnectionCommand(ShieldWithConnectionId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (TwistId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectTwist(TwistId))
-                {
-                    new DisconnectHarnessTwistCommand(TwistId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (NoConnectId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectNoConnect(NoConnectId))
-                {
-                    new DisconnectHarnessNoConnectCommand(NoConnectId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (CableId != Layer2Id.Empty)
-            {
-                if (wire.DisconnectCable(CableId))
-                {
-                    new DisconnectHarnessCableCommand(CableId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else if (WireBreakId != Layer2Id.Empty)
-            {
-                // Wire break is the last single-target case. If every id is Empty, control falls
-                // through to the disconnect-all branch below.
-                if (wire.DisconnectWireBreak(WireBreakId))
-                {
-                    new DisconnectHarnessWireBreakCommand(WireBreakId, CoreCanvasObjectId).Execute(modelEditHandler);
-                }
-            }
-            else
+                if (wire.DisconnectWireLabel(TargetId))
+                {
+                    new DisconnectHarnessWireLabelCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.Shield)
+            {
+                if (wire.DisconnectShield(TargetId))
+                {
+                    new DisconnectHarnessShieldCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.ShieldWithConnection)
+            {
+                if (wire.DisconnectShieldWithConnection(TargetId))
+                {
+                    new DisconnectHarnessShieldWithConnectionCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.Twist)
+            {
+                if (wire.DisconnectTwist(TargetId))
+                {
+                    new DisconnectHarnessTwistCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.NoConnect)
+            {
+                if (wire.DisconnectNoConnect(TargetId))
+                {
+                    new DisconnectHarnessNoConnectCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.Cable)
+            {
+                if (wire.DisconnectCable(TargetId))
+                {
+                    new DisconnectHarnessCableCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.WireBreak)
+            {
+                // Wire break is the last single-target case. The disconnect-all branch below runs
+                // only for a command that was built without a target.
+                if (wire.DisconnectWireBreak(TargetId))
+                {
+                    new DisconnectHarnessWireBreakCommand(TargetId, CoreCanvasObjectId).Execute(modelEditHandler);
+                }
+            }
+            else if (Kind == TargetKind.Everything)
             {
                 // In the disconnect-all path, each Disconnect call on the wire returns the ids it
                 // removed, and each id gets its target-side command along with this wire's id. A
